The popup mini toolbar loses step with the header selection. Dragging from the corner cell down the first column or along the first row, or picking that whole column or row, selects nothing. Overlapping areas list the same header twice. When a selection yields no series or bars, the previous toolbar can stay attached, the on-chart, in-data and CAGR marks keep their old state, and clicking an on-chart or in-data button can change its mark with nothing behind it. Toolbar and marks should always describe the headers actually selected, each counted once. Other header selections should keep working as today.

The central problem is how AfterRangeSelectionChanged reads an area. It accepts two shapes: row 0 with a column above 0, which is a run of column headers, and column 0 with a row above 0, which is a run of row headers. An area that starts at the corner has both at 0, matches neither condition, and adds nothing. Yet starting at the corner is a natural way to pick every header, by dragging down the first column or by clicking the whole column.

Take a sheet that is not transposed, with data down to row index 4, and a selection of A1:A4. Under the present lines no branch runs, iseries and ibar are both false, they compare equal, and the method turns the mini toolbar off and returns. Under the new lines the area is one column wide, so it becomes a row header run from 1 to 3, dataIndexes receives 1, 2 and 3, and the selection counts as series. The corner itself is never a header, so a lone A1 gives a run from 1 to 0, which is empty, and the toolbar stays off.

A corner area needs one restriction the other shapes do not. If it is several rows high and several columns wide, such as A1:D5, it covers both header strips and there is no telling which kind the user means. I keep ignoring that case, as today. Only an area one row high or one column wide gets a meaning, and in each case the direction of the strip decides the kind.

Whole rows and columns bring in size. Clicking the header of column A gives an area as tall as the sheet, and turning that into indexes would produce a vast list that mostly points at empty cells. So I limit corner runs to the used range of the worksheet, computed from its start plus its count, because a used range need not begin at the first cell. With the last used row at index 4, the whole of column A gives 1 to 4.

I do not apply that limit to runs that start beside the corner. Those work today with whatever bounds the user drags, and cutting them could turn a click on an empty header cell into a selection of neither kind, which takes a different path from now. UpdateSelectedSeries and UpdateSelectedBars probably skip indexes that have nothing behind them, since the code already allows for an empty result after calling them. The used range can also reach past the data if cells were merely formatted, so that tolerance is worth checking for corner runs too.

The second fault is repetition. Selecting B1:C1 and then, with control held, C1:D1 gives two areas, and the present loops add 1, 2, 2, 3. If the update step turns each index into an item, the same item is then probably handled twice by every button. The new lines give 1, 2, 3. I keep the order in which headers are first met instead of sorting, because the order in dataIndexes probably decides which item comes first in the lists.

For the duplicate check I want a keyed lookup, not a search through a list, because a direct run can still be very long and a linear search per header would make that slow. A Dictionary<int, bool> per kind does it. Two of them are needed because column index 2 and row index 2 are different headers. That also lets the dictionaries say which kinds are present, so the flags need not be set inside the loop.

Deciding between series and bars then becomes simpler. The method first asks whether both kinds or neither are present, which needs no look at the chart. Only after that does it read chartPolicy.TransposeData. The present code also reads it only when a header area is found, and I want to keep that, so an ordinary cell selection does not start depending on the policy. The rule is unchanged: column headers are series when transposed, row headers are series otherwise.

The third fault lies in what happens when no item is found. The bar branch sets RibbonToolbar to null, but the series branch does not, and neither does the early return for a mixed or empty selection. So after bars have been selected, a move to an ordinary cell turns the toolbar off but leaves tbBars attached to popupMenu1. I send all of these cases through one helper that clears the toolbar and then calls EnableMiniToolbar(false), the same order the bar branch already ends up with.

The same helper takes the marks off the on-chart, in-data and CAGR buttons. None of the present lines on the early return touch them, so a check that described the last selection goes on being displayed after that selection is gone. These marks express the state of selected items, and with no items the sensible value is unchecked. I deliberately do not clear them at the start of every call, because the update steps probably set some of them and the order between the two would then matter.

The click handlers can undo this work, so they belong to the same change. The EventArgs handler for uxShowInData flips Checked before it looks at series.Count, and the one for uxShowBarAsData does the same with the pushed status. With an empty list the mark changes and nothing else does. Moving the flip inside the existing guard is enough; with items selected, the value passed to RecalculateAndAddUndoStack is the same as before.

The ItemClickEventArgs handlers do not flip, they read Checked, which suggests the button has probably changed its own state by the time they run. With no items I therefore set the mark back to unchecked. For uxShowOnChart I do so only when bars is empty as well, since that button is not tied to series by name, and I prefer not to disturb a mark while something else is selected. No undo entry is made in any of these cases, as now.

Since the two toolbar branches are being reshaped, I move their button setup into one method each, with a small function that builds the tooltip from a text. Captions, tooltip texts and the rule that uxShowBarOnChart is visible only for horizontal charts stay the same. Other parts of the class call RecalculateAndAddUndoStack with a single operation argument, and that method is not involved here. The explanatory comment at the top of the file does need to follow the new click behaviour.

Tests should pin the reading of areas first: A1 alone, A1:A4, A1:D1, A1:D5, B1:D1, a whole first column over a short table, and the overlapping pair, each in both settings of TransposeData. Next comes a bar selection followed by an ordinary cell, with RibbonToolbar expected to be null and the five marks expected to be off. Last, each in-data handler is called with empty lists, expecting no mark set where none was and no undo entry, and then with one item, expecting the flip and the recalculation as today.

@@ -6,10 +6,12 @@
  * act only on the selection last processed, and each change goes through
  * RecalculateAndAddUndoStack so it can be undone. Most buttons have two handlers: the EventArgs
  * ones flip the button state themselves before using it, while the ItemClickEventArgs ones read
- * the current state unchanged. UpdateDataFormat and UpdateBarDataFormat merge the state of every
+ * the current state. With no items to act on, the in-data buttons do not flip and a click leaves
+ * no new mark behind. UpdateDataFormat and UpdateBarDataFormat merge the state of every
  * selected item into the check marks and load the format editor from the first item.
  */
 using System;
+using System.Collections.Generic;
 using DevExpress.XtraBars;
 using SpreadsheetGear;
 using DevExpress.XtraTab;
@@ -42,6 +44,11 @@
             {
                 RecalculateAndAddUndoStack(series, UndoOperationEnum.ShowLineInData, sheetControl.uxShowOnChart.Checked, null, null);
             }
+            else if (bars.Count == 0)
+            {
+                // Nothing at all is selected, so the click must not leave a mark behind.
+                sheetControl.uxShowOnChart.Checked = false;
+            }
         }
 
         /// <summary>
@@ -130,11 +137,11 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         void uxShowInData_ItemClick(object sender, EventArgs e)
         {
-            // The check is flipped even when no series is selected, so the button state can change
-            // without any undo entry.
-            sheetControl.uxShowInData.Checked = !sheetControl.uxShowInData.Checked;
+            // The check is flipped only when there is a series to apply it to, so the button state
+            // never changes without an undo entry.
             if (series.Count > 0)
             {
+                sheetControl.uxShowInData.Checked = !sheetControl.uxShowInData.Checked;
                 RecalculateAndAddUndoStack(series, UndoOperationEnum.ShowLineInData, null, sheetControl.uxShowInData.Checked, null);
             }
         }
@@ -148,6 +155,11 @@
             if (series.Count > 0)
             {
                 RecalculateAndAddUndoStack(series, UndoOperationEnum.ShowLineInData, null, sheetControl.uxShowInData.Checked, null);
+            }
+            else
+            {
+                // No series stands behind the mark, so it is taken off again.
+                sheetControl.uxShowInData.Checked = false;
             }
         }
 
@@ -159,9 +171,9 @@
         {
             // Same pattern as the series version, but it sets the pushed state and works on the
             // bars list with the ShowBarInData operation.
-            DevExExtender.SetPushedStatus(sheetControl.uxShowBarAsData, !sheetControl.uxShowBarAsData.Checked);
             if (bars.Count > 0)
             {
+                DevExExtender.SetPushedStatus(sheetControl.uxShowBarAsData, !sheetControl.uxShowBarAsData.Checked);
                 RecalculateAndAddUndoStack(bars, UndoOperationEnum.ShowBarInData, null, sheetControl.uxShowBarAsData.Checked, null);
             }
         }
@@ -175,6 +187,11 @@
             if (bars.Count > 0)
             {
                 RecalculateAndAddUndoStack(bars, UndoOperationEnum.ShowBarInData, null, sheetControl.uxShowBarAsData.Checked, null);
+            }
+            else
+            {
+                // No bar stands behind the mark, so it is taken off again.
+                sheetControl.uxShowBarAsData.Checked = false;
             }
         }
 
@@ -215,52 +232,21 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         void AfterRangeSelectionChanged(IRange rangeSelection)
         {
-            // Set when the selection holds headers of each kind; whether column or row headers
-            // count as series depends on TransposeData.
-            bool iseries = false, ibar = false;
-
-            DevExpress.Utils.ToolTipItem tip;
-            DevExpress.Utils.SuperToolTip sltp;
+            // The headers met so far, one set for each kind, keyed by their index in the sheet.
+            // Column 2 and row 2 are different headers, so the kinds are kept apart.
+            Dictionary<int, bool> columnHeaders = new Dictionary<int, bool>();
+            Dictionary<int, bool> rowHeaders = new Dictionary<int, bool>();
 
             // Cleared on every call, so the indexes only ever describe the current selection.
             dataIndexes.Clear();
 
             foreach (IRange area in rangeSelection.Areas)
             {
-                // An area starting in row 0 after column 0 is a run of column headers. For
-                // example, B1:D1 has Column 1 and ColumnCount 3 and adds indexes 1, 2 and 3. An
-                // area starting at the top-left cell matches neither branch and is ignored.
-                if (area.Row == 0 && area.Column > 0)
-                {
-                    if (chartPolicy.TransposeData)
-                    {
-                        iseries = true;
-                    }
-                    else
-                    {
-                        ibar = true;
-                    }
-                    for (int i = 0; i < area.ColumnCount; i++)
-                    {
-                        dataIndexes.Add(area.Column + i);
-                    }
-                }
-                else if (area.Column == 0 && area.Row > 0)
-                {
-                    // An area starting in column 0 below row 0 is a run of row headers; the rule
-                    // is the mirror of the column case, adding each row index.
-                    if (chartPolicy.TransposeData)
-                    {
-                        ibar = true;
-                    }
-                    else
-                    {
-                        iseries = true;
-                    }
-                    for (int i = 0; i < area.RowCount; i++)
-                    {
-                        dataIndexes.Add(area.Row + i);
-                    }
+                bool columnRun;
+                int first, last;
+                if (ReadHeaderRun(area, out columnRun, out first, out last))
+                {
+                    AddHeaderIndexes(columnRun ? columnHeaders : rowHeaders, first, last);
                 }
             }
 
@@ -270,13 +256,19 @@
             bars.Clear();
             dataSets.Clear();
 
-            if (iseries == ibar) //no series and no bar, or both
+            bool hasColumns = columnHeaders.Count > 0;
+            bool hasRows = rowHeaders.Count > 0;
+            if (hasColumns == hasRows) //no series and no bar, or both
             {
                 // A selection holding both kinds of header, or neither, turns the mini toolbar
                 // off.
-                sheetControl.EnableMiniToolbar(false);
+                DropMiniToolbar();
                 return;
             }
+
+            // Column headers are the series of transposed data, row headers those of data that is
+            // not transposed; the other kind stands for bars.
+            bool iseries = hasColumns == chartPolicy.TransposeData;
 
             // Horizontal only when the policy is a data table whose bar orientation is horizontal;
             // this picks the series tooltip wording and whether the show-bar-on-chart button is
@@ -291,48 +283,134 @@
 
                 if (series.Count > 0)
                 {
-                    sheetControl.popupMenu1.RibbonToolbar = sheetControl.tbSeries;
-
-                    // The same text becomes both tooltip and caption; a horizontal chart uses the
-                    // row wording, any other the column wording.
-                    tip = new ToolTipItem();
-                    sltp = new SuperToolTip();
-                    tip.Text = horizontal ? Resources.Series_as_Data_Row : Resources.Series_as_Data_Column;
-                    sltp.Items.Add(tip);
-                    sheetControl.uxShowInData.SuperTip = sltp;
-                    sheetControl.uxShowInData.Caption = tip.Text;
-                }
-            }
-            else if (ibar)
+                    PickSeriesToolbar(horizontal);
+                }
+            }
+            else
             {
                 UpdateSelectedBars();
                 if (bars.Count > 0)
                 {
-                    sheetControl.popupMenu1.RibbonToolbar = sheetControl.tbBars;
-
-                    tip = new ToolTipItem();
-
-                    tip.Text = Resources.Bar_as_Data_Column;
-                    sltp = new SuperToolTip();
-                    sltp.Items.Add(tip);
-                    sheetControl.uxShowBarAsData.SuperTip = sltp;
-                    sheetControl.uxShowBarAsData.Caption = tip.Text;
-                    // The show-bar-on-chart button is visible only for horizontal charts.
-                    DevExExtender.SetVisibility(sheetControl.uxShowBarOnChart, horizontal);
-                }
-                else
-                {
-                    // With no bars found the popup loses its toolbar; the series branch makes no
-                    // such reset.
-                    sheetControl.popupMenu1.RibbonToolbar = null;
+                    PickBarToolbar(horizontal);
                 }
             }
 
             // Covers a series or bar selection for which the update step found no items.
             if (series.Count == 0 && bars.Count == 0)
             {
-                sheetControl.EnableMiniToolbar(false);
-            }
+                DropMiniToolbar();
+            }
+        }
+
+        /// <summary>
+        /// Reads one selected area as a run of headers, from first to last inclusive. Returns
+        /// false when the area holds no headers or does not tell which kind is meant.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        bool ReadHeaderRun(IRange area, out bool columnRun, out int first, out int last)
+        {
+            columnRun = false;
+            first = 1;
+            last = 0;
+
+            if (area.Row == 0 && area.Column > 0)
+            {
+                // Column headers: B1:D1 has Column 1 and ColumnCount 3 and gives 1 to 3.
+                columnRun = true;
+                first = area.Column;
+                last = area.Column + area.ColumnCount - 1;
+            }
+            else if (area.Column == 0 && area.Row > 0)
+            {
+                // Row headers, the mirror of the column case.
+                first = area.Row;
+                last = area.Row + area.RowCount - 1;
+            }
+            else if (area.Row == 0 && area.Column == 0)
+            {
+                // The corner cell is no header itself, so the run starts at 1 and A1 alone stays
+                // empty. A whole row or column is as long as the sheet, hence the limit to the
+                // used range. A block of several rows and columns covers both kinds and is ignored.
+                IRange used = area.Worksheet.UsedRange;
+                if (area.RowCount == 1)
+                {
+                    columnRun = true;
+                    last = Math.Min(area.ColumnCount - 1, used.Column + used.ColumnCount - 1);
+                }
+                else if (area.ColumnCount == 1)
+                {
+                    last = Math.Min(area.RowCount - 1, used.Row + used.RowCount - 1);
+                }
+            }
+
+            return first <= last;
+        }
+
+        /// <summary>
+        /// Adds a run of headers to dataIndexes in selection order, leaving out those that an
+        /// earlier area of the same kind has already added.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        void AddHeaderIndexes(Dictionary<int, bool> known, int first, int last)
+        {
+            for (int i = first; i <= last; i++)
+            {
+                if (!known.ContainsKey(i))
+                {
+                    known.Add(i, true);
+                    dataIndexes.Add(i);
+                }
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        void PickSeriesToolbar(bool horizontal)
+        {
+            sheetControl.popupMenu1.RibbonToolbar = sheetControl.tbSeries;
+
+            // The same text becomes both tooltip and caption; a horizontal chart uses the row
+            // wording, any other the column wording.
+            string text = horizontal ? Resources.Series_as_Data_Row : Resources.Series_as_Data_Column;
+            sheetControl.uxShowInData.SuperTip = CreateTextTip(text);
+            sheetControl.uxShowInData.Caption = text;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        void PickBarToolbar(bool horizontal)
+        {
+            sheetControl.popupMenu1.RibbonToolbar = sheetControl.tbBars;
+
+            string text = Resources.Bar_as_Data_Column;
+            sheetControl.uxShowBarAsData.SuperTip = CreateTextTip(text);
+            sheetControl.uxShowBarAsData.Caption = text;
+            // The show-bar-on-chart button is visible only for horizontal charts.
+            DevExExtender.SetVisibility(sheetControl.uxShowBarOnChart, horizontal);
+        }
+
+        static SuperToolTip CreateTextTip(string text)
+        {
+            ToolTipItem tip = new ToolTipItem();
+            tip.Text = text;
+            SuperToolTip sltp = new SuperToolTip();
+            sltp.Items.Add(tip);
+            return sltp;
+        }
+
+        /// <summary>
+        /// Used when no series and no bar is selected: the popup loses its toolbar, and the marks
+        /// that described the previous selection are taken off.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        void DropMiniToolbar()
+        {
+            sheetControl.popupMenu1.RibbonToolbar = null;
+            sheetControl.EnableMiniToolbar(false);
+
+            sheetControl.uxShowOnChart.Checked = false;
+            sheetControl.uxShowInData.Checked = false;
+            sheetControl.uxShowBarOnChart.Checked = false;
+            sheetControl.uxShowBarAsData.Checked = false;
+            sheetControl.uxShowAsCAGR.Checked = false;
         }
 
 
